When the stored equity charge of a derivative does not follow from the steps recorded above it, the explanation shows it as a plain input with a generic source text. Nothing tells the reader that the formula was tried, what it gave, or how far off it was, so a gap of 5 looks the same as a gap of millions or a formula that could not be evaluated. The equity charge step should say this beside the stored value. Values that do reproduce, and explanations that do not ask for the extra statement, must read as they do today.

`Derive` has two outcomes for a finite value. If the expression reproduces the stored number from the recorded operands, the step becomes a calculation with its formula. If it does not, the step becomes an input carrying `fallbackSource` and whatever note the caller passed. That second outcome is honest, because it refuses to present a calculation it cannot back up, but it is also silent about why it was chosen.

The cause is that `Reproduces` boils everything down to a bool. It computes a result, compares it with the stored value inside a tolerance, and throws the result away. A missing operand, an expression with no finite result and a plain numerical mismatch all come back as the same `false`, so `Derive` has nothing left to tell the reader even if it wanted to.

The equity charge in `DerivativeSteps` is where this hurts most. The comment there describes a delta charge of 100 and a relief of 30 giving 100 − 2 × 30 = 40. If the stored charge is 45, the reader sees the delta charge, the relief, and then 45 sourced as "Equity charge of the delta position". Someone checking by hand arrives at 40 and cannot know whether they misread the rule or the stored figure departs from it.

With the new behaviour that same step is still an input of 45 with the same source, but its note reads "Charge on the delta position − 2 × offset (the matched hedge and the relief of the hedged holdings) gives 40, a difference of 5 from the value shown." The 40 goes through `ExplanationValueFormatter` in the step's own format, so it should look like the other amounts. The formula has to be part of the sentence, because the input branch never receives `formula` and a bare "the formula" would point at nothing on the page.

A smaller gap shows why I state the difference separately. Take an unhedged position with a delta charge of 100 and a stored charge of 100.3. The tolerance is about 0.000001, so the value is not reproduced and today it appears as an unexplained input. Amounts are probably printed in whole units, in which case both figures would read 100. The note gives the difference unrounded to six decimals, so it says 0.3. Since the tolerance is never below 1e-6, any gap that gets this far prints as at least 0.000001 and never as a bare zero.

To get there I split the check into its two natural halves. `Evaluate` returns the result, or null together with a short reason, and `Matches` holds the tolerance comparison as it stands. `Reproduces` becomes the combination of the two and keeps its signature and its answers: no result is false, a result outside the tolerance is false, anything else is true. The Singapore summary calls it directly, so that equivalence matters.

The alternative is to leave `Reproduces` alone and evaluate the expression a second time in the fallback branch. That would duplicate the operand lookup and the finiteness check, and the two copies could drift until the note disagreed with the decision it explains. With one evaluation feeding both, the number in the note is exactly the number that was rejected.

I also considered stating the gap for every `Derive` call. The Hong Kong and Singapore explainers use this helper too, and some of their fallbacks are probably expected, for instance where a formula is only one of several routes to a figure. A sentence about a difference would read there like an error report. So the statement is opt-in through `stateGap`, a trailing optional parameter that defaults to false, and those calls compile and read as before.

Inside `DerivativeSteps` both equity charge calls opt in, the hedged one and the unhedged one. Doing only the hedged form would leave the odd result that a short position without a hedge gets no explanation for the same kind of mismatch. Since the LICAT and MCT explainers both go through this method, both regimes pick up the note. These charges are amounts in both cases, so an unrounded difference reads naturally. A future caller showing a percentage would get the difference as a raw fraction, which is why the documentation says it is in the value's own units.

When there is no result to quote, the note must not invent one. If an operand was never recorded or was recorded without a value, it says the formula could not be checked because a step it uses has no value. If the evaluator fails or the outcome is not finite, it says the formula has no finite result. I keep discarding the evaluator's own message: it is probably aimed at whoever writes the expression and not at someone reading a capital report.

A caller's own note has to survive. `WithGap` puts the gap sentence after it with a single space, and stands alone when the note is blank. The equity calls pass no note today, so for them the gap sentence is the whole text. The null and non-finite branch returns before any of this, so a value that was never calculated stays not applicable whether or not the option is set, which is right because there is no stored figure to compare with.

The returned key does not change in either branch, which matters because the total takes the equity charge key as an operand. The stored number is still what gets recorded under that key, never the formula's result, so the total keeps adding the same two amounts. I deliberately do not raise an issue on the explanation as well: the note sits beside the figure it concerns, and an issue would suggest a judgement about which of the two numbers is wrong that this helper cannot make.

Tests should pin the three fallback cases with the option on: 40 against 45, a missing operand, and an expression without a finite result, each checked for its sentence and for remaining an input. A fourth should use a matching value with the option on and confirm that it is a calculation whose note is untouched. A fifth should repeat the 40 against 45 case with the option off and confirm that the note is exactly what the caller passed.

For `Reproduces` I would keep the tolerance examples as cases: 1,000,000,000 against 1,000,000,005 passes and 0.0000005 against 0 passes, while 100 against 100.3 does not. At the level of `DerivativeSteps`, one hedged and one unhedged row with a deliberately off equity charge would show that both calls ask for the statement. It is also worth checking how the input note is rendered next to the source, since the hedged formula makes a fairly long sentence.

@@ -4,7 +4,8 @@
  * call returns a string key that later Calc calls take as an operand, so a step must be recorded
  * before any calculation that refers to it. Derive and Reproduces re-evaluate an expression over
  * the values already recorded under those keys, and show the stored value as a calculation only
- * when the expression reproduces it. The step helpers write into a builder the caller owns, with
+ * when the expression reproduces it. On request, Derive also states beside the stored value what
+ * the expression gives instead. The step helpers write into a builder the caller owns, with
  * keys that start with the caller's prefix. The section helpers create their own builder, fill it
  * and return Build().
  */
@@ -26,12 +27,13 @@
     /// <summary>
     /// A calculation whose expression reproduces the value from the recorded operands is shown
     /// as a calculation; otherwise the value is presented as an input with the fallback source
-    /// stated beside it.
+    /// stated beside it. With <paramref name="stateGap"/> set, the note of such an input also says
+    /// what the formula gives and how far that is from the value, or why it could not be checked.
     /// </summary>
     public static string Derive(
         ExplanationBuilder b, string key, string label, double? value, string expression, IReadOnlyList<string> operands, string formula,
         string fallbackSource, ExplanationFormat format = ExplanationFormat.Amount, RegulationReference? reference = null,
-        IReadOnlyList<string>? cells = null, string note = "", string? unit = null)
+        IReadOnlyList<string>? cells = null, string note = "", string? unit = null, bool stateGap = false)
     {
         // A null, NaN or infinite value becomes a not-applicable step, using the caller's note or,
         // when that is blank, a default sentence. The expression is not evaluated in that case.
@@ -42,38 +44,86 @@
 
         // For example, with a delta charge of 100, a relief of 30 and the expression {0}-2*{1},
         // the expression gives 40. A stored value of 40 is shown as a calculation. A stored value
-        // of 45 is shown as an input with the fallback source instead.
-        return Reproduces(b, expression, operands, number)
-            ? b.Calc(key, label, number, expression, operands, format, formula, reference, unit, note, cells: cells)
-            : b.Input(key, label, number, format, fallbackSource, reference, unit: unit, note: note, cells: cells);
+        // of 45 is shown as an input with the fallback source instead, and with stateGap its note
+        // says that the formula gives 40, a difference of 5.
+        var result = Evaluate(b, expression, operands, out var problem);
+        if (result is { } computed && Matches(computed, number))
+        {
+            return b.Calc(key, label, number, expression, operands, format, formula, reference, unit, note, cells: cells);
+        }
+
+        var inputNote = stateGap ? WithGap(note, formula, result, number, problem, format) : note;
+        return b.Input(key, label, number, format, fallbackSource, reference, unit: unit, note: inputNote, cells: cells);
+    }
+
+    /// <summary>
+    /// The caller's note followed by a sentence on why the value is not shown as a calculation.
+    /// The formula is named in the sentence because an input step does not show it. The difference
+    /// is in the value's own units and is not rounded to the step's format, so a gap that the
+    /// format would hide can still be read.
+    /// </summary>
+    private static string WithGap(
+        string note, string formula, double? result, double value, string problem, ExplanationFormat format)
+    {
+        string gap;
+        if (result is { } computed)
+        {
+            // Six decimals are enough: a gap within the absolute tolerance of 1e-6 never gets here.
+            var difference = Math.Abs(computed - value).ToString("#,##0.######", Inv);
+            gap = $"{formula} gives {ExplanationValueFormatter.Format(computed, format)}, a difference of {difference} from the value shown.";
+        }
+        else
+        {
+            gap = $"{formula} could not be checked: {problem}.";
+        }
+
+        return string.IsNullOrWhiteSpace(note) ? gap : $"{note.TrimEnd()} {gap}";
     }
 
     /// <summary>True when every operand key was recorded and the expression reproduces the value.</summary>
     public static bool Reproduces(ExplanationBuilder b, string expression, IReadOnlyList<string> operands, double value)
-    {
+        => Evaluate(b, expression, operands, out _) is { } result && Matches(result, value);
+
+    /// <summary>
+    /// The finite result of the expression over the recorded operands. Without one it returns null
+    /// and states the reason in <paramref name="problem"/>, which is otherwise empty.
+    /// </summary>
+    private static double? Evaluate(
+        ExplanationBuilder b, string expression, IReadOnlyList<string> operands, out string problem)
+    {
+        problem = string.Empty;
+
         // Slot i holds the value of operands[i], which the expression refers to as {i}.
         var values = new double?[operands.Count];
         for (var i = 0; i < operands.Count; i++)
         {
-            // An operand key that was never recorded, or one recorded without a value, makes the
-            // check fail. The caller then shows the value as an input rather than as a calculation
+            // An operand key that was never recorded, or one recorded without a value, leaves no
+            // result. The caller then shows the value as an input rather than as a calculation
             // it cannot back up.
             if (b.Get(operands[i]) is not { Value: { } v })
             {
-                return false;
+                problem = "a step it uses has no value";
+                return null;
             }
 
             values[i] = v;
         }
 
-        // A failed evaluation or a non-finite result counts as not reproducing the value. The
-        // evaluator's error message is discarded.
+        // A failed evaluation and a non-finite result are treated alike. The evaluator's error
+        // message is discarded.
         if (!ExplanationExpression.TryEvaluate(expression, values, out var result, out _)
             || !double.IsFinite(result))
         {
-            return false;
-        }
-
+            problem = "it has no finite result";
+            return null;
+        }
+
+        return result;
+    }
+
+    /// <summary>True when the result of an expression agrees with the stored value.</summary>
+    private static bool Matches(double result, double value)
+    {
         // The tolerance is the larger of an absolute 1e-6 and 1e-8 of the larger magnitude. A
         // result of 1,000,000,000 against a value of 1,000,000,005 has tolerance 10, so a
         // difference of 5 passes. A result of 0.0000005 against 0 passes on the absolute bound.
@@ -182,7 +232,8 @@
                 var relief = b.Input(p + "eq.relief", "Offset against the hedged holdings", row.HedgedHoldingsRelief, source: "Smaller of the charge on the delta position and the charge still unhedged on the held equities named in the HedgedAssets column", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.HedgedHoldingsRelief) });
                 // For example, a 25% factor on a delta position of −400 gives a delta charge of
                 // 100. A relief of 30 then gives 100 − 2 × 30 = 40.
-                equityCharge = Derive(b, p + "eq.charge", "Equity charge", row.EquityCharge, "{0}-2*{1}", new[] { deltaCharge, relief }, "Charge on the delta position − 2 × offset (the matched hedge and the relief of the hedged holdings)", "Equity charge of the delta position", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.EquityCharge) });
+                // A stored charge other than that is shown with the formula's result beside it.
+                equityCharge = Derive(b, p + "eq.charge", "Equity charge", row.EquityCharge, "{0}-2*{1}", new[] { deltaCharge, relief }, "Charge on the delta position − 2 × offset (the matched hedge and the relief of the hedged holdings)", "Equity charge of the delta position", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.EquityCharge) }, stateGap: true);
             }
             else
             {
@@ -190,7 +241,7 @@
                 // the same steps whether or not there is a hedge. The source text depends on
                 // whether the position is short or long.
                 b.Input(p + "eq.relief", "Offset against the hedged holdings", 0, source: row.EquityExposure < 0 ? "Not designated as a hedge of held equities (HedgedAssets column): a short position is charged like a long one" : "Long position: no offset", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.HedgedHoldingsRelief) });
-                equityCharge = Derive(b, p + "eq.charge", "Equity charge", row.EquityCharge, "{0}", new[] { deltaCharge }, "Equity factor × |delta position|", "Equity charge of the delta position", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.EquityCharge) });
+                equityCharge = Derive(b, p + "eq.charge", "Equity charge", row.EquityCharge, "{0}", new[] { deltaCharge }, "Equity factor × |delta position|", "Equity charge of the delta position", reference: equity, cells: new[] { nameof(CanadaDerivativeChargeResult.EquityCharge) }, stateGap: true);
             }
         }
         else
